When a new Exchange calendar timeline is created, its default display name is taken from the owner's display name with whitespace trimmed. If the owner has no display name, or the name is only whitespace, the timeline ends up with an empty name or fails while the name is computed. Such timelines should fall back to the translated Exchange calendar name. That name should also stay in step with the one shown for the timeline type and the source type, so the user always sees something readable to identify the timeline.

The plugin registers a timeline factory whose last argument decides a new timeline's default display name: `timeline => timeline.Owner.DisplayName.Trim()`. That is fine when the owner has a real name. An owner whose display name is empty or made only of spaces produces an empty string, and a null display name throws from `Trim()` before any name exists. Either way the user is left with a calendar timeline that has no readable name in the list, or no timeline at all. Exchange owners come from an external directory, so a blank name is a realistic case.

The plugin already has a natural fallback. The same translation key, `nameTranslationKey`, names both the timeline type and the source type. Today that key is looked up through `this.translator.Translate(nameTranslationKey)` in two separate lambdas. Since the display name will need the same lookup a third time, I want one private helper that does the translation. The timeline type, the source type and the fallback can then all read through it. That keeps the three from drifting apart if the key or the lookup ever changes. The helper is called on every read, so it keeps today's behaviour of translating lazily rather than fixing the text at construction.

I considered putting the check directly into the factory lambda. The ternary plus the trim would make an already long line unreadable, and the fallback rule deserves a name and a comment of its own. So the lambda passes `timeline.Owner.DisplayName` to a small private method. The method returns the translated name when `string.IsNullOrWhiteSpace` holds, and the trimmed owner name otherwise. I keep the owner access inside the lambda because I do not know the exact timeline type the factory hands in. A null `Owner` would still throw as it does now. That is probably never the case for a created timeline, but it is worth checking separately. I also keep the name lambdas passed to `TimelineType` and `SourceType` as lambdas rather than method groups, matching how the file passes them now. The support indicator lambda uses a different key, so it stays untouched.

Some examples of what changes. An owner named "  Sales Team  " gives "Sales Team" both today and afterwards, so ordinary owners see no difference. An owner whose display name is "   " today gives "". Afterwards it gives whatever the translator returns for `ManicTime.Plugin.ExchangeCalendar.Name` in the current language. A null display name today throws a NullReferenceException inside the factory's name function. Afterwards it yields that same translated name.

The registration order and every registration's arguments stay as they are, apart from the name lambdas now going through the helper. Two comments need mending. The comment above `RegisterTimelineFactory` describes the default display name as the trimmed owner name, which becomes only half true. The file header says the translator is kept only for name lambdas, and it should now also mention the fallback.

A test should create a timeline through the registered factory with owner display names of a normal padded string, an empty string, whitespace only and null. It should assert the trimmed name in the first case and the translated calendar name in the others. It should also check that a translator change between two reads shows up in both the type name and the fallback.

@@ -4,7 +4,8 @@
  * a day view loader, an add-source wizard, the source type entry with its help and support texts,
  * and an activity fetcher. Each registration is keyed by the same type name constant, which is how
  * the registries tie them together. Only the translator is kept, for the lambdas that translate
- * names later.
+ * names later and for the default display name of a new timeline, which falls back to the
+ * translated calendar name when the owner has no usable display name.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Properties;
@@ -29,6 +30,9 @@
         private readonly ITranslator translator;
         private const string nameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        // Looked up on every call, so a language switch shows up the next time a name is read.
+        private string TranslateName() => translator.Translate(nameTranslationKey);
+
         public ExchangeCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry,
             IObjectBuilder objectBuilder, PluginContext pluginContext)
         {
@@ -37,22 +41,31 @@
 
             // The name is passed as a lambda, so the translation is looked up each time it is read
             // rather than fixed at construction.
-            var timelineType = new TimelineType(pluginContext.PluginId, timelineTypeName, () => this.translator.Translate(nameTranslationKey)).WithSyncing(true);
+            var timelineType = new TimelineType(pluginContext.PluginId, timelineTypeName, () => TranslateName()).WithSyncing(true);
             timelineTypeRegistry.RegisterTimelineType(timelineType);
-            // The type name serves as both the type name and the generic type name, and a new
+            // The type name serves as both the type name and the generic type name. A new
             // timeline's default display name is its owner's display name with surrounding
-            // whitespace trimmed.
-            timelineTypeRegistry.RegisterTimelineFactory(timelineTypeName, () => new ExchangeCalendarTimeline(timelineType, timelineTypeName, timelineTypeName, timeline => timeline.Owner.DisplayName.Trim()));
+            // whitespace trimmed, or the translated calendar name when the owner has none.
+            timelineTypeRegistry.RegisterTimelineFactory(timelineTypeName, () => new ExchangeCalendarTimeline(timelineType, timelineTypeName, timelineTypeName, timeline => GetDefaultDisplayName(timeline.Owner.DisplayName)));
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(timelineTypeName, () => new SingleGroupActivity(null));
 
             var dayViewLoader = objectBuilder.Build<ExchangeCalendarDayViewLoader>();
             sourceTypeRegistry.RegisterDayViewLoader(timelineTypeName, dayViewLoader);
             sourceTypeRegistry.RegisterWizardFactory(timelineTypeName, serviceLocator.Resolve<AddExchangeCalendarSourceTimelineViewModel>);
-            sourceTypeRegistry.RegisterSourceType(new SourceType(timelineTypeName, () => this.translator.Translate(nameTranslationKey), 4)
+            sourceTypeRegistry.RegisterSourceType(new SourceType(timelineTypeName, () => TranslateName(), 4)
                 .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                 .WithExternalHelpDisplayName(nameof(Resources.Exchange365_HelpLinkDisplayName))
                 .WithSupportIndicator(() => this.translator.Translate(nameof(Resources.ExternalSupport_Disclaimer_Help))));
             sourceTypeRegistry.RegisterActivityFetcher(timelineTypeName, objectBuilder.Build<ExchangeCalendarActivityFetcher>());
         }
+
+        // Owner names can be missing or consist only of whitespace; trimming those would leave a
+        // timeline without a readable name, so the calendar's own name stands in for them.
+        private string GetDefaultDisplayName(string ownerDisplayName)
+        {
+            if (string.IsNullOrWhiteSpace(ownerDisplayName))
+                return TranslateName();
+            return ownerDisplayName.Trim();
+        }
     }
 }
